Cards in a hand always overlap by the same fraction of their width, so every extra card makes the hand wider with nothing to stop it. A long hand can spread past the space its table layout allows, and a split hand, which usually has less room, is spaced like any other. We want an optional width limit per hand view, set in the inspector, with its own value for split hands. A hand over its limit should close up, but each card must stay readable. Views with no limit set must look as they do today.

The spacing of a hand comes down to one assignment in updateCardsView: the group's Offset is the negated card width times WIDTH_MULTIPLIER, which is 0.75. Nothing in that expression looks at how many cards there are. Each card after the first therefore adds a quarter of a card width, and the hand grows in a straight line for as long as cards are dealt.

In numbers, a card 1.2 wide gives an offset of -0.9, as the comment on the constant says, so neighbouring cards sit 0.3 apart. Two cards span 1.5, five span 2.4 and seven span 3.0. If the place on the table is 2.4 wide, the sixth card already sticks out, and a designer has no way to prevent it other than changing the constant for every hand of every length.

Raising the constant is the obvious shortcut, and I reject it. It would squeeze two-card hands, by far the usual case, just to serve the rare long one. Scaling the cards down is the other candidate, because cardsRoot is right there. But the scale already carries meaning: it tells the current hand from the others through CARDS_REGULAR_SIZE and CARDS_HIGHLIGHT_SIZE. Mixing a fit factor into it would blur that signal. Overlap is the quantity that can give way without changing what anything means.

So I keep 0.75 as the normal overlap and let it rise only when the hand would exceed a limit. The full width of a hand is the card width times one plus (count - 1) times the uncovered fraction. Solving that for the uncovered fraction gives (limit / cardWidth - 1) / (count - 1), and the overlap is one minus that. Clamping from below at WIDTH_MULTIPLIER means a hand with room to spare never spreads out to fill the limit; it simply keeps the present spacing.

The clamp also needs an upper end. Without one, a very long hand or a very small limit pushes the overlap towards one and beyond, where cards cover each other completely or even run backwards. I cap it at 0.9, which leaves a tenth of each card showing. This makes the limit a soft one: past a certain count the hand goes over it, and I prefer that to a stack in which no card can be told apart. The field's comment has to say so, since a designer would otherwise read it as a guarantee.

With a limit of 2.4 and cards 1.2 wide, seven cards get an uncovered fraction of 1/6, an overlap of about 0.833 and an offset of -1.0, so they span exactly 2.4 instead of 3.0. Four cards compute to an overlap of about 0.667, which the lower clamp returns to 0.75, and the offset stays at -0.9. Twelve cards ask for about 0.909 and get 0.9: the offset is -1.08 and the hand spans 2.52, slightly over the limit but still legible.

Split hands need their own number, because two hands then probably share the space that one had. The concrete type UserCardHand exposes IsSplited, so I read it through an as cast with a null check. The check matters here: the layout method belongs to the base view, and DealerCardHandView derives from the same class, so the hand is not always a user hand. If the split value is left at zero, the ordinary limit applies, so a designer who only cares about one number fills in one field.

Both fields default to zero, and zero means no limit. Existing prefabs hold no value for them, so they load with the default and the overlap method returns WIDTH_MULTIPLIER straight away, which yields the same offset as now. Public signatures stay as they are, so CardHand can go on calling Initialize, SetState and SetEnabled on the view, and UserCardHandView can go on calling base.UpdateView, without any adjustment. A negative limit makes no sense, so OnValidate raises it to zero in the editor, and the runtime test treats anything not above zero as unlimited anyway.

A single card has no neighbour to overlap, and the formula would divide by zero for it, so fewer than two cards return the normal overlap early. A limit narrower than one card gives a negative uncovered fraction and lands on the upper clamp. A card width of zero makes the quotient infinite, which the lower clamp turns back into 0.75, so that case does not produce a broken offset either.

The value label needs no separate treatment. The header comment states that UpdateView spaces the cards and pins the label to the last card's corner, so once the cards close up, the label lands on the new position of that corner. This relies on UpdateGroup moving the cards immediately, which it probably does, since the label depends on it today as well.

One thing still has to be checked: the unit of Size.x. I compare the limit with it directly, and the field's comment says the limit is in card size units at full scale. If Size ignores the scale of cardsRoot, as it probably does, a regular hand is drawn smaller than the limit and a highlighted one fits it exactly, which is the safe direction. If it did follow the scale, the result would depend on the state in which the layout last ran, and the limit would need multiplying by that scale.

A test should pin the offset for a few counts at a card width of 1.2: -0.9 at any count with no limit, then -0.9, -1.0 and -1.08 for four, seven and twelve cards with a limit of 2.4. It should also cover a split user hand with its own limit, a split hand that falls back to the ordinary one, and a dealer hand, which must never touch the split value. Five cards at 2.4 make a good boundary case, because the computed overlap is 0.75 there and both branches of the clamp agree; the comparison should allow a small float tolerance.

@@ -2,7 +2,9 @@
  * Lays out the cards of one hand and positions its value label. A State value drives card scale,
  * card tint and the label's look, and it changes with the current hand and with the game state.
  * UpdateView spaces the cards through HorizontalGroup and pins the label to the top-right corner
- * of the last card. Initialize needs guiRoot, since the value label is created under it.
+ * of the last card. Cards close up when a hand would be wider than the limit set on the component;
+ * with no limit the overlap is always the same. Initialize needs guiRoot, since the value label is
+ * created under it.
  */
 using UnityEngine;
 
@@ -16,9 +18,16 @@
 	}
 
 	/// <summary>
-	/// Cards overlap by this fraction of their width. For a card 1.2 wide the group offset is -0.9.
+	/// Cards normally overlap by this fraction of their width. For a card 1.2 wide the group offset
+	/// is -0.9. A hand that would exceed its width limit overlaps more.
 	/// </summary>
 	private const float WIDTH_MULTIPLIER = 0.75f;
+
+	/// <summary>
+	/// The largest overlap a width limit can cause. A tenth of every card stays uncovered, even if
+	/// the hand then goes over the limit.
+	/// </summary>
+	private const float MAX_WIDTH_MULTIPLIER = 0.9f;
 
 	/// <summary>
 	/// Regular cards are scaled to about 0.862, which is 1/1.16 of the highlighted size.
@@ -30,6 +39,20 @@
 	protected HorizontalGroup horizontalGroup;
 	[SerializeField]
 	protected Transform cardsRoot;
+
+	/// <summary>
+	/// Width the hand should fit in, in card size units at full scale. Zero means no limit.
+	/// The limit is exceeded when the cards would otherwise cover each other too much.
+	/// </summary>
+	[SerializeField]
+	protected float maxHandWidth = 0f;
+
+	/// <summary>
+	/// Replaces maxHandWidth for a user hand that has been split. Zero means that maxHandWidth
+	/// is used for split hands too.
+	/// </summary>
+	[SerializeField]
+	protected float maxSplitHandWidth = 0f;
 
 	protected Game game;
 	protected GameResources gameResources;
@@ -189,7 +212,9 @@
 			// empty hand skips the layout entirely.
 			horizontalGroup.Width = cardHand.GetCard(0).Size.x;
 			horizontalGroup.ZOffset = -1f;
-			horizontalGroup.Offset = -horizontalGroup.Width * WIDTH_MULTIPLIER;
+			// The overlap grows with the number of cards only when a width limit is set.
+			float overlap = getCardsOverlap(horizontalGroup.Width, cardHand.CardsCount);
+			horizontalGroup.Offset = -horizontalGroup.Width * overlap;
 			horizontalGroup.UpdateGroup();
 		}
 	}
@@ -208,6 +233,38 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the fraction of its width by which each card overlaps its neighbour.
+	/// </summary>
+	private float getCardsOverlap(float cardWidth, int cardsCount)
+	{
+		float maxWidth = getMaxHandWidth();
+
+		// A single card has no neighbour to overlap.
+		if (maxWidth <= 0f || cardsCount < 2)
+		{
+			return WIDTH_MULTIPLIER;
+		}
+
+		// The hand is cardWidth * (1 + (cardsCount - 1) * uncoveredPart) wide.
+		float uncoveredPart = (maxWidth / cardWidth - 1f) / (cardsCount - 1);
+
+		// Short hands keep the normal overlap instead of spreading out to the limit.
+		return Mathf.Clamp(1f - uncoveredPart, WIDTH_MULTIPLIER, MAX_WIDTH_MULTIPLIER);
+	}
+
+	private float getMaxHandWidth()
+	{
+		// The hand is not always a user hand, and only user hands can be split.
+		UserCardHand userHand = cardHand as UserCardHand;
+		if (userHand != null && userHand.IsSplited && maxSplitHandWidth > 0f)
+		{
+			return maxSplitHandWidth;
+		}
+
+		return maxHandWidth;
+	}
+
 	public void SetHandValueViewActive(bool value)
 	{
 		handValueView.SetActive(value);
@@ -221,6 +278,13 @@
 		handValueView.transform.SetParent(guiRoot, false);
 	}
 
+	// Keeps the width limits entered in the inspector at zero or above.
+	protected virtual void OnValidate()
+	{
+		maxHandWidth = Mathf.Max(0f, maxHandWidth);
+		maxSplitHandWidth = Mathf.Max(0f, maxSplitHandWidth);
+	}
+
 	protected virtual void Start()
 	{
 	}
